The ETF holdings store stamps every row with the day it was written, but nothing reads that stamp back at the ETF level. To find out how fresh an ETF's holdings are, a caller has to load every holding of every ETF and inspect the rows one by one. That makes it hard to decide which ETFs need their holdings refreshed.

We need a cheap way to see, for every stored ETF, the day its holdings were last written. We also need a way to list the ETFs whose holdings are older than a given day. Empty-table and failure results should follow the conventions the existing readers already use.

InsertOrUpdate already records freshness. It takes `DateTime.Now` once before the insert loop, so every row of the batch gets the same `modified` value. That value is formatted with `Utility.DateTimeToStringYYYYHMMHDD` and written into the `modified` column. The readers also read it back per row into `ETFHolding.Modified`. The gap is that no reader works at the level of an ETF. `GetETFSymbols` returns bare symbols. `GetETFHoldings` returns every row of one ETF. So answering "when was SPY last refreshed" means fetching all of SPY's holdings and looking at any row's `Modified`. Answering "which ETFs are stale" means doing that once per symbol, which costs a connection and a full row fetch for each ETF.

The data to answer both questions in one query is already in the table. InsertOrUpdate deletes an ETF's rows before inserting the new batch, and every row of a batch shares one stamp. So the maximum `modified` over an ETF's rows is the day of its last replacement. A `group by etf_symbol` with `max(modified)` gives exactly one answer per ETF in a single round trip.

I plan two new public static readers. The first returns a `Dictionary<string, DateTime>` mapping each ETF symbol to the latest `modified` among its rows. The second takes a cut-off `DateTime` and returns a `List<string>` of the symbols whose latest `modified` falls before that day, sorted ascending. The second reuses the `order by 1 asc` idiom of `GetETFSymbols`, so its list reads in the same order as the full symbol list.

I keep the dictionary because a caller that wants both the symbol list and the dates can get everything in one call. A single-symbol lookup would repeat the connection cost per ETF, and the dictionary already covers that case with a key lookup. I considered putting the stale filter in C# on top of the dictionary. Pushing it into SQL with `having max(modified)<@modified` costs nothing extra and keeps the second method a plain list of symbols. That makes it a natural drop-in wherever `GetETFSymbols` is used today to drive a refresh.

Error handling follows the file's own contract. An empty table gives an empty dictionary or list, an exception is logged at DEBUG through `MDTrace.WriteLine` and gives null, and the finally block disposes the command and closes the reader and connection in the same order as the other readers. This is the same "empty versus null" distinction the `GetETFSymbols` summary asks callers to respect. I document it the same way.

The cut-off needs care because of how the stamp is stored. The modified value is produced by `DateTimeToStringYYYYHMMHDD`, which by its name probably writes a date without a time of day. If the caller passes a time such as 14:30, a plain comparison would treat a row stamped that same day, which reads back as midnight, as earlier than the cut-off. Such an ETF would count as stale even though it was refreshed that day. I therefore bind `modifiedBefore.Date`, so the comparison is by calendar day and strict: an ETF last written on the cut-off day itself is not stale.

A worked example helps. Suppose SPY's rows carry 2024-03-01 and QQQ's rows carry 2024-02-15. Today the only way to learn this is two calls to `GetETFHoldings`, each returning every holding, and then reading `Modified` off a row.

With the new code, the dictionary reader returns QQQ → 2024-02-15 and SPY → 2024-03-01 in one query. Calling the stale reader with 2024-03-01 14:30 binds 2024-03-01 and returns just QQQ. Calling it with 2024-03-02 returns QQQ and SPY.

Null stamps are an edge case. Rows written by InsertOrUpdate always carry a stamp, but the column may allow null for rows written elsewhere. `max()` ignores nulls and yields null only when every row of a symbol lacks a stamp. In the dictionary reader I skip such a row with `IsDBNull(1)` rather than let `GetDateTime` throw. A throw there would turn the whole call into a null result because of one odd ETF. In the stale reader, `null < x` is not true in SQL, so such a symbol is simply not listed. I state both behaviours in the summaries so nobody mistakes a missing key for "never refreshed" without knowing the reason.

Key collisions are not a concern. The grouping yields one row per symbol. Even if the column's collation groups symbols that differ only in case, the database still returns one row for them. I assign through the indexer rather than `Add`, so a repeated key could never raise.

No new imports are needed. `Dictionary` lives in `System.Collections.Generic` and `DateTime` in `System`, and both namespaces are already imported. `AddWithValue` with a `DateTime` is a normal parameter binding for the MySQL client already in use. Unlike InsertOrUpdate's literal-built SQL, the stale reader binds its only input as a parameter, like the other readers.

Nothing existing changes behaviour. `GetETFSymbols`, InsertOrUpdate and the three holding readers keep their signatures, queries and results. The header comment at the top of the file lists what the readers return, so I extend that list with the two new results to keep it true. I also extend the InsertOrUpdate comment about the shared timestamp. It now notes that this shared value is what makes the per-ETF maximum a meaningful refresh day, so whoever changes that loop later knows the new readers depend on it.

I place the dictionary reader right after `GetETFSymbols`, since it is its closest relative. It takes over that spot's summary opening, so the `HaveETFHoldings` summary keeps its own opening line. The stale-list reader goes at the end of the class after the company search, separated by two blank lines like the methods above it.

A test should pin several things. An empty table gives an empty dictionary and an empty list, not null. After InsertOrUpdate for one ETF, that ETF's dictionary value equals the day of the run and other ETFs' values are unchanged. The stale list is strict: a cut-off on the same day as the last write excludes the ETF, and the next day includes it. A time of day in the cut-off does not change the outcome. The stale list also comes back sorted ascending.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the etfholdings table of the "market_data" data source through static methods
  * that each open their own connection from SqlUtils and close it in a finally block. The readers
- * return the distinct ETF symbols, or ETFHolding rows matched by exact ETF symbol, by a substring
+ * return the distinct ETF symbols, the latest modified stamp of each ETF symbol, the ETF symbols
+ * whose holdings were last modified before a given day, or ETFHolding rows matched by exact ETF
+ * symbol, by a substring
  * of the holding symbol, or by a substring of the company name, ordered by percentage of assets
  * from largest to smallest. InsertOrUpdate replaces an ETF's holdings inside one transaction: it
  * deletes the existing rows of each ETF symbol named by the input, then inserts every holding with
@@ -74,6 +76,55 @@
         }
 
         /// <summary>
+        /// Returns every etf_symbol with the latest modified value among its rows, which is the day
+        /// its holdings were last replaced by InsertOrUpdate. An empty table gives an empty
+        /// dictionary, while any exception gives null. A symbol whose rows all lack a modified
+        /// value is left out of the dictionary.
+        /// </summary>
+        public static Dictionary<string, DateTime> GetETFSymbolsLastModified()
+        {
+            MySqlConnection sqlConnection = null;
+            MySqlDataReader sqlDataReader = null;
+            MySqlCommand sqlCommand = null;
+            Dictionary<string, DateTime> ret = new Dictionary<string, DateTime>();
+            string sqlString = null;
+
+            try
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
+                stringBuilder.Append("select etf_symbol,max(modified) from etfholdings ");
+                stringBuilder.Append("group by etf_symbol");
+                sqlString = stringBuilder.ToString();
+
+                sqlCommand = new MySqlCommand(sqlString, sqlConnection);
+                sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
+                sqlDataReader = sqlCommand.ExecuteReader();
+
+                while (sqlDataReader.Read())
+                {
+                    // max() ignores null stamps and only yields null when no row of the symbol
+                    // has one; such a symbol is skipped rather than failing the whole read.
+                    if (sqlDataReader.IsDBNull(1)) continue;
+                    ret[sqlDataReader.GetString(0)] = sqlDataReader.GetDateTime(1);
+                }
+
+                return ret;
+            }
+            catch (Exception e)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, e);
+                return null;
+            }
+            finally
+            {
+                if (sqlCommand != null) sqlCommand.Dispose();
+                if (sqlDataReader != null) sqlDataReader.Close();
+                if (sqlConnection != null) sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Reports whether any row exists for the symbol by counting them. A null symbol, an empty
         /// result or an exception all read as false. It opens its own connection, so it runs
         /// outside any transaction the caller holds.
@@ -174,7 +225,9 @@
                 // The symbols returned by the collection decide which ETFs have their existing
                 // rows cleared before the inserts.
                 List<string> etfSymbols = etfHoldings.GetETFSymbols();
-                // Taken once before the loop so every inserted row gets the same modified value.
+                // Taken once before the loop so every inserted row gets the same modified value;
+                // the per-symbol max(modified) read by GetETFSymbolsLastModified and
+                // GetETFSymbolsModifiedBefore relies on this as the ETF's refresh day.
                 DateTime currentDateTime = DateTime.Now;
 
                 foreach (string etfSymbol in etfSymbols)
@@ -400,5 +453,56 @@
                 if (sqlConnection != null) sqlConnection.Close();
             }
         }
+
+
+        /// <summary>
+        /// Returns, sorted ascending, each etf_symbol whose latest modified value falls before the
+        /// day of modifiedBefore. The time of day is ignored and the comparison is strict, so an ETF
+        /// last written on that same day is not listed. A symbol whose rows all lack a modified
+        /// value is not listed. An empty result gives an empty list, while any exception gives null.
+        /// </summary>
+        static public List<string> GetETFSymbolsModifiedBefore(DateTime modifiedBefore)
+        {
+            MySqlConnection sqlConnection = null;
+            MySqlDataReader sqlDataReader = null;
+            MySqlCommand sqlCommand = null;
+            List<string> ret = new List<string>();
+            string sqlString = null;
+
+            try
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
+                stringBuilder.Append("select etf_symbol from etfholdings ");
+                stringBuilder.Append("group by etf_symbol having max(modified)<@modified");
+                stringBuilder.Append(" order by 1 asc");
+                sqlString = stringBuilder.ToString();
+
+                sqlCommand = new MySqlCommand(sqlString, sqlConnection);
+                sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
+                // The stored stamp carries only the day, so the cut-off is reduced to its day as
+                // well; otherwise a row written earlier on the same day would count as stale.
+                sqlCommand.Parameters.AddWithValue("@modified", modifiedBefore.Date);
+                sqlDataReader = sqlCommand.ExecuteReader();
+
+                while (sqlDataReader.Read())
+                {
+                    ret.Add(sqlDataReader.GetString(0));
+                }
+
+                return ret;
+            }
+            catch (Exception e)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, e);
+                return null;
+            }
+            finally
+            {
+                if (sqlCommand != null) sqlCommand.Dispose();
+                if (sqlDataReader != null) sqlDataReader.Close();
+                if (sqlConnection != null) sqlConnection.Close();
+            }
+        }
     }
 }
